In the multi-stage lantern chooser, the content slides in only when the window opens. Pressing the previous or next arrow swaps the labels, lock state and stage map in place, so nothing on screen tells the player which way they moved. Please add an inspector setting that replays the slide when a zone reached by an arrow arrives. The next zone should enter from the usual side and the previous zone from the opposite side. A refused request must leave the current zone where it stands. The setting is off by default, so existing windows behave as now.

Today the slide belongs to Init alone. It calls iTween.MoveTo on m_GoContent with m_TransTweenTo as the target, and it does so once per showing, just before ReadyShow is set. The arrows go another way: OnClickPrevZone and OnClickNextZone each send a zone request, and when the reply comes OnSendInstanceZoneInfo calls RefreshZone and nothing else. The content therefore never moves on a zone change; its parts are overwritten where they stand.

The gap is one of direction. Both handlers pass an index from LanternData and then forget which arrow was pressed. By the time the reply handler runs, it has no idea whether the player went forward, went back, or has only just opened the window. Any movement that reflects direction needs that one fact carried from the click to the reply.

I could start the slide in the click handler, which needs no memory at all. I reject that because the old zone's labels would slide in and then change partway through, at a moment set by the network. It would also move the content for a request that the server then refuses. Waiting for the reply means the new zone is already filled in when it starts to travel, and a failure has nothing to undo.

So I keep a small private state, m_PendingSlide, with three values: none, from the start anchor, and from the opposite side. A bool for "an arrow is pending" plus another for direction would allow a combination that means nothing, and a signed number would need a comment wherever it is read. Only the arrows set the state, through one helper that also sends the request. The state is written before the message goes out, so the order is right even if a reply were handled immediately.

The new behaviour sits behind a serialized bool, m_SlideOnZoneChange, initialised to false and placed beside the tween time and ease type. Existing prefabs carry no value for it, so they should take the initialiser and keep swapping in place. When it is off, the arrow helper stores None, the reply handler passes None on, and the slide method returns at once. The request itself has the same index either way.

For the opposite side I considered a third anchor Transform. That would leave every prefab with another reference to fill in, and a window with the setting on but the anchor missing would fail only on the previous arrow. Mirroring the start anchor through the end anchor gives a sensible point from what is already assigned. If a layout ever needs an asymmetric entrance, an anchor can come later without disturbing this.

Take a start anchor at x = 1200 and an end anchor at x = 200, with the setting on. Pressing next puts the content at 1200 and it travels to 200. Pressing previous computes 200 + (200 - 1200), so it starts at -800 and travels the same 1000 units from the other side. Under the present lines both presses leave the content at 200 throughout. The sum is done on whole vectors, so a vertical or diagonal pair of anchors mirrors just as well.

The iTween call is now wanted in two places, so I move it into TweenContent and have Init call that. The arguments stay the same: target, time, ease type, and the OnFinishTween callback on this game object. The null check on m_GoContent moves with it. Init does not set a starting position, and it should not begin to; placing the content is the job of the zone slide only. The opening animation therefore keeps its present behaviour.

In the zone slide, the order of steps matters. I stop any tween still running on the content first, because a player may get a second reply while the first slide is in progress. Then I place the content at its start, hide the objects that stay out of sight during a slide, and start the tween. OnFinishTween calls ShowHideWhenTween(true) at the end, so those objects come back when the latest slide completes. I do not want to go through Prepare here: it belongs to the hide path and probably resets more than the content's position.

The reply handler copies the pending value into a local and clears the field before it calls RefreshZone. Each arrow press then accounts for one slide at most, and the value cannot linger if the refresh throws. RefreshZone runs before the slide so that the labels and map already belong to the new zone in the first frame of movement. The request sent on opening never sets the pending value, so its reply does not restart the opening slide.

Two other exits have to clear the state. The failure handler resets it before it looks at the message, so a refused request leaves the content alone and a later reply is not mistaken for an arrow's. Hiding the window resets it as well. Without that, a player who presses next and closes the window straight away could have the late reply slide a hidden window, or leave a stale direction for the next showing. The existing call to Prepare in OnHideWnd still follows.

If no reply comes at all, the pending value stays until something replaces it. That is acceptable: the next arrow press overwrites it with the right direction, and hiding clears it. If the reply is merely slow and the window is still open, sliding when it lands is exactly what is wanted. I see no reason to add a timer.

One thing depends on the prefab and still has to be checked. The slide hides its list of objects after RefreshZone has run and shows all of them on completion. If an arrow object were itself in that list, the completion could reveal an arrow that the refresh had hidden on a first or last zone. The opening slide probably carries the same risk, so I expect the list to hold parents or unrelated decorations, but it deserves a look before the setting is turned on in a window.

An existing test helper shows this window by its type under UIFlag.ui_lantern_multi_choose, and the class name and opening path stay as they are, so that keeps working. New tests should pin four things: with the setting off, an arrow's reply leaves the content position unchanged; with it on, next starts at the start anchor and previous at its mirror point; a failure followed by an unrelated success moves nothing; and hiding between click and reply moves nothing. With anchors at 1200 and 200, the two expected starting positions are 1200 and -800.

@@ -4,7 +4,9 @@
  * between two anchors and then enables the blocker. The zone info reply fills the labels, lock
  * state, arrows and stage map through RefreshZone and LanternMultiLevel. Prepare puts the content
  * back at its start position on Awake and on hide, so each showing replays the slide. The prev and
- * next arrows request neighbouring zones through the same request-and-wait path.
+ * next arrows request neighbouring zones through the same request-and-wait path. With
+ * m_SlideOnZoneChange set, the reply to an arrow also replays the slide: the next zone enters from
+ * the start anchor and the previous zone from the opposite side.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,20 @@
 	float				m_TweenTime					= 0.0f;
 	[SerializeField]
 	iTween.EaseType		m_TweenType					= iTween.EaseType.linear;
+	// Replays the content slide when a zone requested by the prev or next arrow arrives.
+	[SerializeField]
+	bool				m_SlideOnZoneChange			= false;
+
+	enum ZoneSlide
+	{
+		None,
+		FromStart,
+		FromOpposite
+	}
+
+	// The side the content enters from when the requested zone arrives. Only the arrows set it, so
+	// the request sent on showing the window does not restart the opening slide.
+	ZoneSlide			m_PendingSlide				= ZoneSlide.None;
 
 	public override UIFlag UIID
 	{
@@ -79,6 +95,9 @@
 	public override void OnHideWnd()
 	{
 		base.OnHideWnd();
+
+		// A zone reply still on its way must not slide a hidden window or the next showing.
+		m_PendingSlide			= ZoneSlide.None;
 
 		// Hiding undoes the slide and frees the background loaded by Init. It then stops the
 		// level's SetPhoto coroutine by name before releasing the host photo.
@@ -136,23 +155,11 @@
 		ShowHideWhenTween(true);
 	}
 
-	IEnumerator Init()
-	{
-		// The loader enumerator is stepped here one step per frame, so loading has finished before
-		// GetTexture is read below.
-		IEnumerator itor		= UIWndLoader.LoadTexture(m_StrBg);
-		while(itor.MoveNext())
-		{
-			yield return null;
-		}
-
-		Texture gtTex			= UIWndLoader.GetTexture(m_StrBg);
-		if(null != m_TexBg)
-		{
-			m_TexBg.mainTexture		= gtTex;
-			m_TexBg.transform.localScale	= CommonFunc.GetTextureScale(gtTex);
-		}
-
+	/// <summary>
+	/// Slides the content from where it stands now to the end anchor.
+	/// </summary>
+	void TweenContent()
+	{
 		if(null != m_GoContent)
 		{
 			// The position argument is the target Transform. On completion iTween calls
@@ -166,6 +173,51 @@
 				"oncompletetarget", gameObject
 				) );
 		}
+	}
+
+	/// <summary>
+	/// Replays the slide for a zone reached through an arrow. FromOpposite starts at the mirror
+	/// point of the start anchor, equally far away on the other side of the end anchor.
+	/// </summary>
+	void SlideZoneContent(ZoneSlide slide)
+	{
+		if(ZoneSlide.None == slide || null == m_GoContent)
+		{
+			return;
+		}
+
+		Vector3 target			= m_TransTweenTo.position;
+		Vector3 start			= m_TransTweenFrom.position;
+		if(ZoneSlide.FromOpposite == slide)
+		{
+			start				= target + (target - start);
+		}
+
+		// An earlier slide may still be running when the next zone arrives.
+		iTween.Stop(m_GoContent);
+		m_GoContent.transform.position	= start;
+		ShowHideWhenTween(false);
+		TweenContent();
+	}
+
+	IEnumerator Init()
+	{
+		// The loader enumerator is stepped here one step per frame, so loading has finished before
+		// GetTexture is read below.
+		IEnumerator itor		= UIWndLoader.LoadTexture(m_StrBg);
+		while(itor.MoveNext())
+		{
+			yield return null;
+		}
+
+		Texture gtTex			= UIWndLoader.GetTexture(m_StrBg);
+		if(null != m_TexBg)
+		{
+			m_TexBg.mainTexture		= gtTex;
+			m_TexBg.transform.localScale	= CommonFunc.GetTextureScale(gtTex);
+		}
+
+		TweenContent();
 
 		ReadyShow				= true;
 
@@ -242,11 +294,19 @@
 
     void OnSendInstanceZoneInfo(GameMsgBase Msg)
     {
+		ZoneSlide slide			= m_PendingSlide;
+		m_PendingSlide			= ZoneSlide.None;
+
+		// Refresh first, so the content already shows the new zone when it starts to move.
 		RefreshZone();
+		SlideZoneContent(slide);
     }
 
 	void OnSendInstanceZoneInfoFail(GameMsgBase msg)
 	{
+		// The current zone stays on screen, so there is nothing to slide in.
+		m_PendingSlide			= ZoneSlide.None;
+
 		GameMsg_S2C_SendInstanceZoneInfoFail failInfo	= msg as GameMsg_S2C_SendInstanceZoneInfoFail;
 		if(null != failInfo)
 		{
@@ -277,14 +337,24 @@
 		 );
 	}
 
+	/// <summary>
+	/// Requests a zone for an arrow and remembers the side it should enter from, if the slide on
+	/// zone change is enabled.
+	/// </summary>
+	void RequestNeighbourZone(byte index, ZoneSlide slide)
+	{
+		m_PendingSlide			= m_SlideOnZoneChange ? slide : ZoneSlide.None;
+		SendRequestInstanceZoneInfoMsg(index);
+	}
+
 	void OnClickPrevZone()
 	{
-		SendRequestInstanceZoneInfoMsg(LanternData.PrevZoneIndex());
+		RequestNeighbourZone(LanternData.PrevZoneIndex(), ZoneSlide.FromOpposite);
 	}
 
 	void OnClickNextZone()
 	{
-		SendRequestInstanceZoneInfoMsg(LanternData.NextZoneIndex());
+		RequestNeighbourZone(LanternData.NextZoneIndex(), ZoneSlide.FromStart);
 	}
 
 	void OnClickBack()
